Dockable forms go quiet after a close is cancelled. Once a FormClosing handler refuses the close, the form stays open but its size changes never reach Resize or SizeChanged again, so its contents stop following the window. Make size handling resume after a cancelled close, and deliver one catch-up notification if the size changed meanwhile.

Also, a burst of resizes repeats the same layout work for every step. Deliver one deferred notification per burst, showing the final size. A notification still waiting when a close begins should be held back too, not run on a closing form.

The form defers its size handling on purpose. OnSizeChanged does not call the base method directly; it posts a delegate through BeginInvoke, and the base method runs once the current message is finished. That base call matters a great deal, because in Windows Forms it leads to Resize, to the layout of child controls and to SizeChanged. Whatever suppresses it suppresses all three, so a mistake in the guard in front of it shows up as contents that no longer fit their window.

The guard has such a mistake. FormDockContentBase_FormClosing sets closing to true unconditionally, and OnSizeChanged returns as soon as it finds the flag set. FormClosing is only a request, though: any handler may set e.Cancel, and the form then lives on. The handler has no step that takes the flag back, so from that moment each resize hits the early return and is lost for the remaining life of the form.

Take a form 400 pixels wide whose user presses close and then answers "no" to a prompt, so that some handler sets e.Cancel to true. The form is later widened to 600. Today closing is still true, OnSizeChanged returns, and the children remain laid out for 400. With the new behaviour closing is false again once the cancelled request has been processed, the resize is queued as usual, and layout runs at 600.

The obvious small fix is to write closing = !e.Cancel in the existing handler, but that reads the answer too early. The handler is attached while the base class is being constructed, so it runs ahead of handlers that users of the form attach later, and one of those is likely to be the one that cancels. I therefore leave the handler setting the flag and override OnFormClosing. It calls the base method, which runs every subscriber, and looks at e.Cancel afterwards. The flag is still true while those subscribers run, which matters to any derived class that reads the protected field.

A prompt inside a FormClosing handler pumps messages, so the form can be resized while the question is open. Those changes arrive with closing set and should not be processed then, but if the answer is "cancel" the contents would be out of step until the next resize. So OnSizeChanged records that it turned something away, and OnFormClosing makes one call to OnSizeChanged with EventArgs.Empty when the close is refused. A single call suffices however many changes were turned away, because layout reads the current size and not a history of sizes.

The second weakness is the amount of queued work. Every size change posts its own delegate, and nothing relates one to the next. Suppose the width goes from 800 to 810 and then to 820 before the queue is served. Today two delegates run, and both see 820, since the control's size is already final by then. The first does nothing the second does not repeat. With a flag that says a call is waiting, the change to 820 finds one queued and returns, and a single notification runs at 820. Programs here create FormDockContentBase instances directly as containers, several per screen in TableControl, so the repeated layout probably adds up when a whole dock area is resized.

I considered a timer that waits for the resizing to settle. That would add a visible delay and an interval somebody has to choose, whereas the present design already has a natural point of delivery: the next turn of the message queue. Keeping BeginInvoke and merely refusing a second outstanding call preserves that timing. During a long drag the contents still follow the window, because each delivered call opens the way for the next.

The order of operations around the flag needs care. Reading Handle may create the window, and creation can itself raise a size change that queues a call. I check the flag after that read, so the outer call notices that the nested one has already queued the work. In the deferred method the flag is cleared before the base call. If a Resize handler changes the form's size again, that change then queues a fresh call instead of being mistaken for one already covered.

A waiting flag brings its own danger: if the posted call never runs, the flag stays set and resizing goes dead, which is the very symptom I am removing. Two paths lead there. BeginInvoke may throw, so the catch block now clears the flag while still swallowing the exception as before. The window handle may also be destroyed with the call outstanding, which docking can plausibly cause when a window is recreated, so OnHandleDestroyed clears it as well. Should an old call survive a recreation after all, the worst outcome is one extra layout, which is harmless.

The delegate today runs base.OnSizeChanged with no look at the form's state at that time. A close can begin between posting and running, particularly with a prompt open, and handlers are then called on a form that is closing. The deferred method repeats the tests: it does nothing on a disposed form, and while closing it records the change as missed. That feeds the same catch-up path, so a call held back this way is not lost if the close is refused.

One limit remains. A derived class that overrides OnFormClosing and sets e.Cancel after calling the base method decides too late for this check, and so does a parent window that cancels after its children have agreed. I still have to check whether any form in the program does the former. Covering these would mean guessing later whether a close went through, and a prompt that pumps messages would make that guess unreliable. I prefer the plain rule that the event's answer counts when the base method returns.

Tests should pin down four things on a shown form. Two size changes followed by one Application.DoEvents raise SizeChanged once, with the last size visible. After a cancelled Close, with the cancelling handler attached from outside, a resize raises SizeChanged again. A resize made inside that handler yields exactly one notification after the refusal and none before it. Finally, a resize that recreates nothing but is made from within a SizeChanged handler still produces its own later notification, which guards the point at which the flag is cleared.

@@ -12,8 +12,15 @@
 				/// <summary>
 				/// Closing form flag.
 				/// Need to not start OnSizeChanged event in closing form.
+				/// Goes back to false when the close is cancelled.
 				/// </summary>
 				protected bool closing = false;
+
+				// A deferred size change is waiting in the message queue.
+				private bool sizeChangeQueued = false;
+
+				// A size change was held back because the form was closing.
+				private bool sizeChangeMissed = false;
 
 				/// <summary>
 				/// Конструктор формы.
@@ -32,14 +39,36 @@
 			/// <param name="e"></param>
 		private void FormDockContentBase_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Once set, OnSizeChanged stops queuing deferred work for this form.
+			// While set, OnSizeChanged queues no deferred work for this form. OnFormClosing
+			// clears it again if the close is cancelled.
 			closing = true;
 		}//FormDockContentBase_FormClosing
 
 		/// <summary>
+		/// Resume size handling when the close is cancelled.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Checked after the base call, because any FormClosing handler may cancel.
+			if (!e.Cancel)
+				return;
+
+			closing = false;
+			if (this.sizeChangeMissed)
+			{
+				this.sizeChangeMissed = false;
+				OnSizeChanged(EventArgs.Empty);
+			}
+		}//OnFormClosing
+
+		/// <summary>
 		/// This method restricted to fire when ... :
 		/// - Form Disposing or Disposed.
-		/// - Closing started
+		/// - Closing started (delivered once later if the close is cancelled)
+		/// - A deferred call is already waiting, it will see the latest size
 		/// And uses BeginInvoke !!!
 		/// </summary>
 		/// <param name="e"></param>
@@ -49,26 +78,69 @@
         {
 			// A disposed or closing form must not queue work, because reading Handle on a disposed
 			// control throws.
-			if ((this.IsDisposed || this.Disposing) || this.closing)
+			if (this.IsDisposed || this.Disposing)
 				return;
+
+			if (this.closing)
+			{
+				this.sizeChangeMissed = true;
+				return;
+			}
 
 			// Reading Handle makes sure the window handle exists, because BeginInvoke throws
 			// without one.
 			IntPtr p = this.Handle;
 
+			// One waiting call covers the whole burst. Tested after reading Handle, because
+			// creating the window can itself raise a size change.
+			if (this.sizeChangeQueued)
+				return;
+
 			// Size-change handlers run after the current message finishes, not during the resize
 			// itself. Any exception from Handle or BeginInvoke is swallowed and the event is
 			// dropped.
-			BeginInvoke((MethodInvoker)(() =>
-			{
-					base.OnSizeChanged(e);
-			}));
+			this.sizeChangeQueued = true;
+			BeginInvoke((MethodInvoker)(() => RaiseSizeChanged(e)));
 
         }
         catch
         {
+			// Nothing is waiting, so the next size change must be able to queue.
+			this.sizeChangeQueued = false;
         }
         }//OnSizeChanged
+
+		/// <summary>
+		/// Deferred part of OnSizeChanged.
+		/// </summary>
+		/// <param name="e"></param>
+		private void RaiseSizeChanged(EventArgs e)
+		{
+			// Cleared first, so that a resize made by a handler queues its own call.
+			this.sizeChangeQueued = false;
+
+			if (this.IsDisposed || this.Disposing)
+				return;
+
+			// The close may have started while this call was waiting.
+			if (this.closing)
+			{
+				this.sizeChangeMissed = true;
+				return;
+			}
+
+			base.OnSizeChanged(e);
+		}//RaiseSizeChanged
+
+    /// <summary>
+    /// A call queued on the destroyed window may never run, so stop waiting for it.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+	    this.sizeChangeQueued = false;
+	    base.OnHandleDestroyed(e);
+    }//OnHandleDestroyed
 
     protected override void Dispose(bool disposing)
     {
